The ticket readers only handle replies of the JSON shape they expect. If the history service answers with an object instead of an array, every property of that object becomes an event row full of nulls, and the table is returned as if it were valid. Null or bare entries inside the history array also become empty event rows. If the details or user-ticket service answers with an array, the reader throws, logs an error and skips online validation, although an empty reply does trigger validation. A reply of the wrong shape should be treated exactly like an empty reply, and a history table should only hold rows for real event objects.

All three readers start the same way. They receive a successful HTTP reply, read the body as a string, and continue as long as the string is not empty. After that, each one assumes the JSON shape it expects without ever checking it. The details reader and the user-ticket reader call JsonConvert.DeserializeObject<JObject>. The history reader calls JsonConvert.DeserializeObject<JContainer> and iterates whatever it gets back.

The history reader has the worst problem. JContainer accepts an object just as readily as an array. Take a 200 reply of {"Message":"not found"}. ticketInfos becomes a JObject with Count 1, and the loop's Entry is a JProperty. Entry.Children() on that JProperty yields its value, the JValue "not found". That value is not a JProperty, so dicVals stays empty. Every configured column then gets one null, and the method returns a HistoryEvents table with one phantom event. With five properties in the object, there would be five phantom events. Nothing tells the caller the reply was unusable, and StartOnlineValidation is never reached.

The same reader also mishandles non-object elements inside a real array. Take [{"Text":"a"}, null, {"Text":"b"}]. The null element is a JValue, its Children() is empty, and the column configured with SourceName "Text" ends up holding "a", null, "b". The middle row carries no event data at all. The column-alignment rule in the loop's comment holds, but the row it keeps aligned is meaningless. What I want for this input is two values per column, "a" and "b".

The details and user-ticket readers fail in a different way. If the reply is an array, DeserializeObject<JObject> throws. The outer catch logs the exception at error level and the method returns null without ever reaching StartOnlineValidation. An empty body, by contrast, does reach validation, and in the details reader it also gets a warning entry. Both replies are useless in the same way, so they should be handled the same way.

The code points to the right test. Each reader already has a fall-through path for a body it cannot use, which leads to StartOnlineValidation and then the final return null. I want to reach that path whenever the body is empty or has the wrong shape.

So in each reader I parse the body as a plain JToken and cast it with as to the shape that reader expects: JObject for details and the user ticket, JArray for history. The existing emptiness test becomes a null test on that cast. An empty string never reaches the parser, so it keeps taking the same branch it takes today. A literal "null", a bare number or string, and a container of the wrong kind now all cast to null and take that branch too. Malformed JSON still throws inside the parser and ends in the outer catch, exactly as it does now. I am not changing that path, because an unparsable body is a different kind of failure from a well-formed reply of the wrong kind.

I could have kept DeserializeObject<JObject> and caught the exception locally. That would mean a try/catch around every parse, and the history reader would still need a separate type check, since JContainer never throws for an object. Parsing to JToken and casting handles all three readers the same way, without exceptions. It also keeps the default date handling: JToken is deserialised with the same settings as JObject, so ISO date strings still arrive as DateTime in JValue.Value and ConvertToF4sdType sees the same inputs as before.

For the history array, I filter the elements with OfType<JObject>() once, before the columns are created, and take the initial capacity of the column lists from that filtered count rather than from the raw array Count. The event loop then runs over the filtered objects. Every column still receives exactly one value per event object, so the positional alignment between columns still holds. An array with no object elements behaves like an empty array: the table comes back with every configured column and no values, as the existing comment about creating columns first already says.

In the details reader, the else branch after the shape test currently logs "Ticket content is empty." That would be wrong for an array reply, so the warning becomes "Ticket content is empty or not a JSON object." This is the only log text that changes. The history and user readers still write no warning on this path, so their logging stays as it is. Several comments also become false and need rewording: the note that an array reply makes the details parse throw, the note describing JContainer and its Count, the note about three entries giving three values, and the three comments above StartOnlineValidation that list what reaches it.

Callers see the following differences. For a non-object reply to the details or user-ticket request, the return value is still null, but online validation now starts, and the details reader writes a warning instead of an error-level exception. For an object reply to the history request, the return value changes from a table of phantom rows to null, and validation starts. For a history array containing null or scalar elements, the columns get fewer values. Valid object and array replies produce exactly the same tables as today. ConvertToF4sdType is not touched, so the other modules that call it are unaffected.

One edge case is a details or user reply that arrives as an array holding a single object. It would be tempting to unwrap it. Nothing in this code suggests the service ever sends that shape, though, and guessing at it could attach the wrong record to a user's card. It is treated as unusable like any other array.

Tests should stub GetWebClient's GET with fixed bodies. For the history reader, {"Message":"x"} should return null and trigger validation once. [{"Text":"a"}, null, {"Text":"b"}] should give two values per column. [] should give every column with no values. For the details and user readers, [] should return null, trigger validation and log no exception. A normal object body should give the same single-row table as it does today. Malformed JSON should still return null without triggering validation.

@@ -83,13 +83,14 @@
                 {
                     string strJson = await res.Content.ReadAsStringAsync();
 
-					if (!string.IsNullOrEmpty(strJson))
+					// Only a JSON object can be read as the ticket's details; an empty body,
+					// "null", an array or a bare value is handled like an empty reply, while
+					// malformed JSON still throws and ends in the outer catch.
+					JObject ticketInfos = string.IsNullOrEmpty(strJson) ? null : JsonConvert.DeserializeObject<JToken>(strJson) as JObject;
+					if (ticketInfos != null)
 					{
                         if (cLogManager.DefaultLogger.IsDebug)
                             cLogManager.LogEntry("SpecialDebug GetTicketMainTableAsync #2", LogLevels.Debug);
-                        // A reply that is valid JSON but not an object, such as an array, makes
-                        // this call throw, so the outer catch logs it and the method returns null.
-                        JObject ticketInfos = JsonConvert.DeserializeObject<JObject>(strJson);
 
 						cF4SDHealthCardRawData.cHealthCardTable retVal = new cF4SDHealthCardRawData.cHealthCardTable
 						{
@@ -166,7 +167,7 @@
 					}
 					else
 					{
-						cLogManager.LogEntry($"Could not get detailed ticket information for ticket wit id {TicketId}. Ticket content is empty.", LogLevels.Warning);
+						cLogManager.LogEntry($"Could not get detailed ticket information for ticket wit id {TicketId}. Ticket content is empty or not a JSON object.", LogLevels.Warning);
 					}
 				}
 				else
@@ -175,8 +176,8 @@
 				}
                 if (cLogManager.DefaultLogger.IsDebug)
                     cLogManager.LogEntry("SpecialDebug GetTicketMainTableAsync #6", LogLevels.Debug);
-                // Reached only when the reply failed or had an empty body; the early config check
-                // and exceptions do not get here.
+                // Reached only when the reply failed or its body was empty or not a JSON object;
+                // the early config check and exceptions do not get here.
                 StartOnlineValidation();
                 if (cLogManager.DefaultLogger.IsDebug)
                     cLogManager.LogEntry("SpecialDebug GetTicketMainTableAsync #7", LogLevels.Debug);
@@ -313,12 +314,16 @@
                 {
                     string strJson = await res.Content.ReadAsStringAsync();
 
-					if (!string.IsNullOrEmpty(strJson))
+					// Only a top-level array is a history. An object, "null" or a bare value is
+					// handled like an empty reply instead of turning its properties into events.
+					JArray ticketInfos = string.IsNullOrEmpty(strJson) ? null : JsonConvert.DeserializeObject<JToken>(strJson) as JArray;
+					if (ticketInfos != null)
                     {
-						// JContainer accepts a top-level array, where each element is one history
-						// event; its Count sets the initial capacity of each column list.
-						var ticketInfos = JsonConvert.DeserializeObject<JContainer>(strJson);
-						int hLength = ticketInfos.Count;
+						// Each object element is one history event. Elements that are not objects,
+						// such as null entries, carry no event data and are left out; the number
+						// of event objects sets the initial capacity of each column list.
+						List<JObject> entries = ticketInfos.OfType<JObject>().ToList();
+						int hLength = entries.Count;
 
 						cF4SDHealthCardRawData.cHealthCardTable retVal = new cF4SDHealthCardRawData.cHealthCardTable
 						{
@@ -340,10 +345,10 @@
 							};
 						}
 
-						// Each entry adds exactly one value to every column, null when the entry
-						// lacks the source property, so position i in every column belongs to the
-						// same event; three entries give three values per column.
-						foreach (JToken Entry in ticketInfos)
+						// Each event object adds exactly one value to every column, null when the
+						// event lacks the source property, so position i in every column belongs
+						// to the same event; three event objects give three values per column.
+						foreach (JObject Entry in entries)
 						{
 							Dictionary<string, object> dicVals = new Dictionary<string, object>();
 							var vals = Entry.Children();
@@ -386,8 +391,8 @@
 					}
                 }
 
-                // A failed status or empty body reaches here without a warning entry, unlike
-                // GetTicketMainTableAsync.
+                // A failed status, an empty body or a reply that is not an array reaches here
+                // without a warning entry, unlike GetTicketMainTableAsync.
                 StartOnlineValidation();
             }
             catch (Exception E)
@@ -465,9 +470,11 @@
 				if (res?.IsSuccessStatusCode ?? false)
 				{
 					string strJson = await res.Content.ReadAsStringAsync();
-					if (!string.IsNullOrEmpty(strJson))
+					// Only a JSON object can be read as the user's ticket data; an empty body,
+					// "null", an array or a bare value is handled like an empty reply.
+					JObject ticketInfos = string.IsNullOrEmpty(strJson) ? null : JsonConvert.DeserializeObject<JToken>(strJson) as JObject;
+					if (ticketInfos != null)
 					{
-						JObject ticketInfos = JsonConvert.DeserializeObject<JObject>(strJson);
 
 						// The row is filed under the User information class, not Ticket, so it
 						// attaches to the user's health card.
@@ -525,7 +532,7 @@
 					}
                 }
 
-                // Reached only when the reply failed or had an empty body.
+                // Reached only when the reply failed or its body was empty or not a JSON object.
                 StartOnlineValidation();
             }
             catch (Exception E)
